The account statement dialog always opens with the first report type, the first portfolio and no branch. Someone who prints the detailed statement for the same branch every day has to set all three again each time, and a forgotten one yields the wrong report.

The dialog should open with the report type, portfolio and branch of the last statement that user printed, with the branch name showing. Cancelling must not change what is remembered. A user with nothing remembered should see today's defaults. Dates, client and printer keep their present behaviour.

The lists are filled each time the dialog is shown, and each one ends with its SelectedIndex set to 0. Nothing in that step looks at what the user picked before, so the starting choice is fixed. The menu code builds a new instance of the form when the entry is opened, so there is no surviving object that could carry the previous choice either. The repetition comes directly from those two facts.

The cost is more than a few extra keystrokes. A report type left at its first entry still prints without complaint, only not in the form the user wanted. The same goes for an empty branch, which gives a statement that is not limited to the branch in mind. For a report that is run repeatedly with the same options, the last printed set is a much better starting point than a constant.

The values have to outlive the form, so a field will not do. The per-user integer settings in sam3_core fit: they are keyed by form name and by a setting name, and all three options reduce to integers. Each list can be kept as a position and the branch as its number. I give the three setting names constants, because each is used once for saving and once for restoring, and a spelling slip between the two would silently lose the value.

The moment of saving matters. Saving whenever the form closes would also record options that someone tried and then abandoned with the cancel button. I prefer to save right after Report_PrintExt2 returns, inside the same try block. If that call throws, control goes to the catch and the remembered options stay as they were. If the call deals with some failure internally and returns normally, the options are saved anyway, which I find acceptable since the user did ask for that report.

Storing a position ties the saved number to the order of the items. Storing the code text would be sturdier, but I would need a string variant of the settings call, and whether one exists still has to be checked. The integer pair is enough for two short fixed lists, so I note the positions in comments beside each list. Anyone adding an item later should append it at the end, otherwise old saved positions would point to a different entry.

A saved position must not be trusted blindly. The reading helper takes the number of items in the list and returns 0 when the stored value is negative or not below that number. For the report type the total is 2, so only 0 and 1 are accepted; for the portfolio it is 3, so 0, 1 and 2 are accepted. The default passed to the settings call is also 0, which means a user with nothing saved gets the first entry in both lists, just as now.

Take a user whose last print was the detailed report for vouchers. The saved positions are 1 and 2. With the present assignments both lists open at position 0, whatever was printed earlier. With the new ones the helper returns 1 for the report type, which is DETALLADA, and 2 for the portfolio, which is VOUCHERS. If the stored portfolio position were 7, the test against 3 would reject it and the list would open at CARTERA.

The branch needs more care because the number comes with a name on screen. I do not want a second piece of code that looks up and shows a branch, so the restore puts the saved number into txt_sucursal and then calls txt_sucursal_Validated, the handler that already serves a typed number. A branch that no longer exists is therefore treated exactly as if the user had typed it. Showing the name is important here, since a remembered filter should never be applied without the user being able to see it.

Two situations make the branch restore step aside. If dt_sucursales is null there is nothing to search, so the box is left alone. And because the form is already on screen while it waits for its data, the user may have entered a branch by then; a value other than zero in the box wins over the saved one. With 3 saved and an empty box, the box receives 3 and its lookup runs; with 5 already entered, the 5 remains.

The restore goes after CargarListas in the shown handler rather than before it. The two steps do not depend on each other, and this order means the lists are already filled if the branch lookup should ever fail. Printing without a branch stores 0, and the restore only acts on numbers above zero, so clearing the branch and printing is also how a user makes the dialog forget it.

I deliberately leave the other inputs out. The client usually differs from one statement to the next, and a leftover client would be an easy way to print the wrong account. Dates age, so a stored period would soon be stale. The printer is identified by name, read from column 0 of its list, and does not reduce to a dependable integer because the set of printers can change. The constructor keeps its empty parameter list, so the menu entry works as it is.

A test should pin down the round trip: print with positions 1 and 2 and branch 3, open a new dialog, and expect the same three choices. It should also cover a user with no saved values, a position equal to the list total, a cancel after changing the lists, and a print call that throws, the last two leaving the saved values untouched. For the branch, the cases worth having are a missing table, a number already in the box, and a saved 0.

@@ -3,7 +3,9 @@
  * data and the printer list from the server, and fills the report-type and portfolio lists. The
  * client and branch boxes look up their names on F5 or when their value changes; each Tag holds
  * the last accepted value so a lookup runs only on change. Print reads every field, builds a query
- * string, and hands it to the shared sam3_apiclass report calls.
+ * string, and hands it to the shared sam3_apiclass report calls. After a print, the report type,
+ * portfolio and branch are saved per user, and the next time the dialog is shown it starts with
+ * them. Dates, client and printer are not remembered.
  */
 using System;
 using System.Data;
@@ -28,6 +30,12 @@
 
 		System.Data.DataTable dt_sucursales;
 
+		// Names of the per-user settings that keep the options of the last printed report. They
+		// are stored per form Name, like the window position.
+		private const string SET_TIPOREPORTE = "tiporeporte";
+		private const string SET_CARTERA = "cartera";
+		private const string SET_SUCURSAL = "sucursal";
+
 		private void fact_rep_xvend_resfacts_Load(object sender, EventArgs e)
 		{
 			// The position is stored per form Name, so it returns where FormClosed left it.
@@ -88,6 +96,7 @@
 			}
 
 			CargarListas();
+			RestaurarSucursal();
 		}
 
 
@@ -100,7 +109,9 @@
 			combo_tiporeporte.AddItem("DETALLADA;DETALLADA");
 			combo_tiporeporte.Splits[0].DisplayColumns[0].Width = 120;
 			combo_tiporeporte.Splits[0].DisplayColumns[1].Visible = false;
-			combo_tiporeporte.SelectedIndex = 0;
+			// The position is what gets saved (0 RESUMIDA, 1 DETALLADA), so new items go at the end
+			// and the total passed here grows with them.
+			combo_tiporeporte.SelectedIndex = PosicionGuardada(SET_TIPOREPORTE, 2);
 
 			combo_cartera.ClearItems();
 			combo_cartera.AddItem("CARTERA;CARTERA");
@@ -108,7 +119,56 @@
 			combo_cartera.AddItem("VOUCHERS;VOUCHERS");
 			combo_cartera.Splits[0].DisplayColumns[0].Width = 120;
 			combo_cartera.Splits[0].DisplayColumns[1].Visible = false;
-			combo_cartera.SelectedIndex = 0;
+			// Saved by position as well: 0 CARTERA, 1 ANTICIPOS, 2 VOUCHERS.
+			combo_cartera.SelectedIndex = PosicionGuardada(SET_CARTERA, 3);
+		}
+
+
+		// Returns the saved list position for a setting, or 0 (the first item) when nothing was
+		// saved or the saved position does not fit in a list of "total" items.
+		private int PosicionGuardada(string clave, int total)
+		{
+			int pos = sam3_core.GetSettingUsrInt(this.Name, clave, 0);
+			if (pos < 0 || pos >= total)
+			{
+				return 0;
+			}
+			return pos;
+		}
+
+
+		// Puts the branch of the last printed report back in its box, with its name.
+		private void RestaurarSucursal()
+		{
+			// Without the branch table there is nothing to search the saved number in.
+			if (dt_sucursales == null)
+			{
+				return;
+			}
+			// A branch entered while the server request was pending wins over the saved one.
+			if (Mycls.toint(txt_sucursal.Value) != 0)
+			{
+				return;
+			}
+
+			int suc = sam3_core.GetSettingUsrInt(this.Name, SET_SUCURSAL, 0);
+			if (suc > 0)
+			{
+				// The saved number goes through the same handler as a typed one, so the name is
+				// looked up in only one place.
+				txt_sucursal.Value = suc;
+				txt_sucursal_Validated(txt_sucursal, EventArgs.Empty);
+			}
+		}
+
+
+		// Saves the options that the next opening of the dialog starts with. An empty branch is
+		// saved as 0, which RestaurarSucursal ignores.
+		private void GuardarOpciones()
+		{
+			sam3_core.SaveSettingUsrInt(this.Name, SET_TIPOREPORTE, combo_tiporeporte.SelectedIndex);
+			sam3_core.SaveSettingUsrInt(this.Name, SET_CARTERA, combo_cartera.SelectedIndex);
+			sam3_core.SaveSettingUsrInt(this.Name, SET_SUCURSAL, Mycls.toint(txt_sucursal.Value));
 		}
 
 
@@ -163,6 +223,10 @@
 
 				// The printer name is read from column 0 of the selected row.
 				clscom.Report_PrintExt2(combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString(), "", true, true);
+
+				// Reached only when the print call did not throw, so a cancelled or failed report
+				// leaves the remembered options as they were.
+				GuardarOpciones();
 			} catch (Exception ex) {
 				clscom.msgerror_ex(ex, "", "");
 			}
